Saving an AMS line that already sits under its PGOI parent gives it a new line number every time, because the number is always taken as one above the highest in use. Opening line 2 of 3 and saving it unchanged turns it into line 4 and leaves a gap. A line that already has a number of its own should keep it when saved again. A line without a number, or one sharing its number with a sibling, should still get the next one. A caller that really wants a fresh number must still be able to ask for it.

The trouble is in how FillTo numbers the branch. It takes the maximum PG01_PGALineNumber over parent.Branches, adds one, and assigns the result to the branch, whatever the branch held before. That is right for a line being filled for the first time. It is wrong for a line that is only being corrected, because nothing in that statement asks whether the branch is already numbered.

Correction is an ordinary use of this class. AMSAMS001Edit calls FillFrom and FillTo with the same PG01, so a branch that is opened in the form and saved goes through the numbering statement again. The maximum also ranges over all the parent's children, and the branch being saved is presumably one of them, so its own number can push the result up.

With children numbered 1, 2 and 3, saving the second one computes 3 + 1 and the set becomes 1, 4, 3. Saving it once more computes 4 + 1 and it becomes 5. A parent with a single child numbered 1 fares no better: the child becomes 2, then 3, though nothing about the shipment has changed. Under the new rule the second child stays 2 on every save and the single child stays 1.

The rule I want is that a branch keeps its number when that number is really its own. I define that as positive and carried by no other child of the same parent. Positive matters because a new branch probably starts at zero, or at null if the property is nullable, and neither is a line number worth keeping. The uniqueness part matters because a branch could arrive with a number duplicated from a sibling, and preserving that would leave two lines answering to one number.

The remaining cases fall through to the existing calculation. A new branch holding 0 next to 1, 2 and 3 still gets 4, and a new branch alone under its parent still gets 0 + 1, which is 1. If the children hold 1, 2 and 2 and one of the twos is saved, it is not unique, so it gets 3 and the clash is gone. I leave the maximum expression itself alone, so first-time numbering gives what it gives now.

I considered leaving the branch out of the maximum instead. That would stop the last line from climbing, but saving line 2 of 3 would still move it to 4, so it cures only part of the problem. It would also leave an empty sequence when the branch is the only child, and Max over a non-nullable number throws on that. Testing for the template name is no help either: FillTo stamps branch.Template itself near the top, and a matching name would say nothing about whether the number is unique.

Some callers may want the present behaviour, for instance to send a line to the end on purpose. A boolean property on the template, AssignNewLineNumber, covers that. It is false unless set, so the form gets the steadier numbering without being touched, and setting it to true gives exactly the present calculation, including a step from 3 to 4 for a line that is already last. I prefer a property to a second FillTo signature because the template already carries its choices as properties. It is a new public member on a data class, so whether anything enumerates these properties generically still has to be checked; it is not a PG01 field, and its name deliberately lacks that prefix.

The uniqueness test goes into a small private helper, which keeps FillTo readable and gives the definition of an own number one home. Two details need care there. The branch has to be skipped when scanning the siblings, or it would always match itself and never keep anything; I compare by reference, since the question is whether it is the same object. And the positive check is written as the negation of "greater than zero", because with a nullable property a null would slip past a "less than or equal to zero" comparison.

I do not want to alter what happens when no PGOI parent is found. The numbering statement dereferences parent today, so a null parent fails there. With the helper it still fails the same way, since either the sibling scan or the maximum touches parent.Branches. Being lenient about that is a separate decision. The type check that throws for anything other than PG01 stays ahead of all this, and the fixed agency code after it is unaffected.

The comments that promise a number one above the highest stop being true as a blanket statement, so the header and the note beside the calculation have to describe both outcomes. Tests should pin down that filling line 2 of 3 twice leaves 1, 2, 3; that an unnumbered branch beside them gets 4; that a lone new branch gets 1 and stays 1 on a second fill; that a duplicated number is replaced by the next one; and that with AssignNewLineNumber set, line 2 of 3 becomes 4.

@@ -2,8 +2,10 @@
  * Converts between an AMS agency template and a PG01 PGABranch. FillFrom reads the base fields,
  * program code and disclaimer from a branch. FillTo checks the branch type and stamps the template
  * name. It then clears the branch's children, copies the commercial description to the PGOI
- * parent, and writes the agency fields with a line number one above the parent's highest. The
- * static value lists limit the program code to EG or OR and the disclaimer to A.
+ * parent, and writes the agency fields. A branch that already has a line number of its own keeps
+ * it; any other branch gets a number one above the parent's highest. AssignNewLineNumber asks for
+ * such a new number in every case. The static value lists limit the program code to EG or OR and
+ * the disclaimer to A.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
       }
     }
 
+    // Option for FillTo, not a PG01 field. When false, a branch that is filled again keeps its
+    // line number. When true, FillTo always gives the branch the number after the parent's
+    // highest, even if the branch already has one of its own.
+    public bool AssignNewLineNumber { get; set; }
+
     private void FillFromShipmentArticleTariff( ShipmentArticleTariff tariff )
     {
     }
@@ -60,6 +67,8 @@
       PG01_Disclaimer = branch.PG01_Disclaimer;
     }
 
+    // Filling the same branch repeatedly is safe for its numbering: the line number given by the
+    // first call stays in place unless AssignNewLineNumber is set.
     public override void FillTo( PGABranch branch )
     {
       if ( branch.Type != "PG01" )
@@ -78,8 +87,12 @@
         parent.PGOI_CommercialDescription = PGOI_CommercialDescription;
       }
 
-      // If the parent's children carry line numbers 1, 2 and 3, this branch gets 4.
-      branch.PG01_PGALineNumber = parent.Branches.Max( x => x.PG01_PGALineNumber ) + 1;
+      // If the parent's children carry line numbers 1, 2 and 3 and this branch is number 2, it
+      // stays 2. A branch without a number of its own gets 4.
+      if ( AssignNewLineNumber || !HasOwnLineNumber( branch, parent ) )
+      {
+        branch.PG01_PGALineNumber = parent.Branches.Max( x => x.PG01_PGALineNumber ) + 1;
+      }
 
       branch.PG01_GovernmentAgencyCode = "AMS";
       branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
@@ -87,5 +100,18 @@
       branch.PG01_GovernmentAgencyProcessingCode = "1";
       branch.PG01_Disclaimer = PG01_Disclaimer;
     }
+
+    // A line number is the branch's own when it is positive and no other child of the parent
+    // carries it. A number shared with a sibling does not count, so it gets replaced.
+    private static bool HasOwnLineNumber( PGABranch branch, PGABranch parent )
+    {
+      // Written as a negation so that a missing number is treated like zero.
+      if ( !( branch.PG01_PGALineNumber > 0 ) )
+        return false;
+
+      // The branch is normally among the parent's children and must not be matched with itself.
+      return !parent.Branches.Any( x => !ReferenceEquals( x, branch )
+        && x.PG01_PGALineNumber == branch.PG01_PGALineNumber );
+    }
   }
 }
